When loot prizes arrive in quick succession, the prize line toast drops whatever it is presenting and jumps to the newest prize. If the interrupted prize had just completed its line, the completion choreography never plays, and HUD input stays disabled even after the toast is dismissed.

Prizes that arrive while another is being presented should be shown one after another, in the order acquired, each completed line getting its own choreography. Pending popups should hold until the last prize is done. A paused toast should not move on, and dismissing the toast should still close it, discarding anything waiting.

The toast has room for exactly one prize. When loot is acquired, the listener activates the object and calls show after a zero delay, whatever the toast is doing at that moment. Show then assigns m_prize_line and fills the widget again. Nothing asks whether the previous prize has had its flyoffs or its choreography, so the newest prize simply wins.

Completion tracking has the same limit. m_complete_prize_line holds one line, and both dismiss and on_xp_flyoffs_complete decide what to do by comparing it with m_prize_line. That comparison is only sound while a single prize is in play. Once either field is overwritten in the middle of a presentation, the two describe different prizes and the cleanup that depends on them is skipped.

Take a prize that completes line L1, followed during its flyoffs by a plain prize on L2. At present the first show disables input because both fields are L1. The second show sets m_prize_line to L2, so on_xp_flyoffs_complete sees L2 against L1 and goes to the countdown without the choreography. Dismiss then compares L1 with L2, finds them different and never enables input. m_complete_prize_line stays at L1, so IsCompleteChoreographyActive keeps returning true, and PopupLevelUp and PopupMissions both consult that property.

The reverse mix is wrong too. Suppose a plain prize on L1 is on display and a second prize completes L1. The completion listener stores L1 straight away, so when the first prize's XP flyoffs end, the comparison matches and the choreography starts on a widget that was populated for an ordinary prize. Whether a prize completes its line therefore has to be settled once, when that prize is shown, and not worked out again later from shared fields.

I want waiting prizes held in order, with the toast handed to the next one at the point where the countdown would otherwise begin. That point already exists in two places, the end of the XP flyoffs for a plain prize and the end of the choreography for a completed line, so one helper can serve both. The other obvious hook is dismiss, showing the next prize as the toast closes. I reject it because Toaster and the first prize line tutorial call dismiss to get rid of the toast, and a toast that reappears afterwards would break what they ask for.

So dismiss stays final. It discards the waiting prizes and removes the completions recorded for their lines, since otherwise IsCompleteChoreographyActive could stay true for a choreography that will never run. A completion that belongs to neither the current prize nor a waiting one survives a dismiss of a plain prize, as it does now. That matters in the short gap between acquisition and show, where the record must still be there when show looks for it.

A new flag, m_is_presenting, covers the span from acquisition to the start of the countdown. A prize that arrives during the countdown is not queued and takes the toast over at once, as today, because the earlier prize has already had its full turn. The flag is set on acquisition and not in show alone, so two prizes acquired in the same frame queue properly. When the prize line lookup gives null, show does nothing, so the flag must stay false in that case or every later prize would wait forever. I also require the object to be active before queueing, so that a toast switched off some other way does not swallow prizes.

Completions become a list. While nothing is being presented, a new completion replaces what was recorded, which is exactly how the single field behaves. During a presentation they add up. Show treats a prize as the completing one if its line is recorded and no waiting prize shares that line. The second condition handles several prizes on one line, because the last of them must be the one that finished it. It also means I need not rely on whether the loot event or the completion event fires first for the same prize.

With the new lines the first example runs differently. The L1 prize is shown with m_is_completing true and the L2 prize waits. The flyoffs end, the choreography plays, and finish_completion removes L1 from the list and enables input. The L2 prize then gets its own turn as a plain prize, and the countdown follows it. In the second example the first prize on L1 stays plain to the end, and the second is shown as the completion.

Between prizes the toast has to return to a neutral state. A completed line probably leaves the background faded and the world paused until dismissal, and a plain prize should inherit neither, so the handover resets the widget, turns the fade off and unpauses the world before presenting the next prize. If the next prize is itself a completion, show applies its own setup again. The handover waits at least one frame, which keeps the widget from being reset inside the event it is still raising.

The HUD XP widget is paused on each acquisition, and the first prize's flyoffs probably release it. I pause it again when a waiting prize takes its turn, so each presentation starts from the same state as a lone prize. This assumes that pausing an already paused widget is harmless, which still has to be checked. It seems likely, since consecutive acquisitions already do that today.

Pausing the toast needs care because the first tutorial calls pause on it. Swapping the prize while the tutorial is pointing at it would be confusing, so the handover holds while m_pause_requests is not zero. If the toast is dismissed during that hold, the waiting list is empty and the handover ends without touching anything. Pending popups are now requested only after a plain prize with nothing behind it, so a popup does not cut in between two prizes.

For a single prize the outcome should be unchanged: the same events, the same countdown, the same popup request. The flyoff and choreography events now fire once for each prize that reaches that stage, so the tutorials and other subscribers may hear them several times in one run of the toast. The signature of show is unchanged and a direct call still replaces the current prize immediately. IsCompleteChoreographyActive keeps its meaning, but stays true across a run as long as a recorded completion is waiting.

Tests should pin down the L1 then L2 case, checking that the choreography finishes, input is enabled and the property ends false. Two prizes on one line, the second completing it, should give one plain presentation and one choreography. Dismissing with a completed prize still waiting should leave no recorded completion for it and show nothing more. A prize acquired during the countdown should appear at once, and a paused toast should keep its prize until the pause is lifted. An acquisition without a prize line should not block the one after it.

@@ -3,18 +3,30 @@
  * the prize wheel pauses the HUD XP widget, activates the toast and, after a zero delay, populates
  * the widget and plays the show tweens. The widget's prize flyoff leads to XP flyoffs, after which
  * the toast either plays the completion choreography or starts its countdown. A line completed
- * while no screen was open is tracked in m_complete_prize_line, which makes show disable other
+ * while no screen was open is tracked in m_complete_prize_lines, which makes show disable other
  * input, fade the background and pause the world until the choreography ends or the toast is
- * dismissed.
+ * dismissed. Prizes acquired while another is being presented wait in m_pending_prizes and take
+ * over the toast, in order, before its countdown starts.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class ToastPrizeLine : ToastBase
 {
 	[SerializeField] private WidgetPrizeLine m_widget_prize_line;
 	
-	private PrizeLine m_complete_prize_line;
+	private struct PendingPrize
+	{
+		public LootEventData loot_event_data;
+		public PrizeLine prize_line;
+	}
+	
+	private readonly List<PrizeLine> m_complete_prize_lines = new List<PrizeLine>();
+	private readonly List<PendingPrize> m_pending_prizes = new List<PendingPrize>();
+	private bool m_is_completing; // The prize on display completed its line.
+	private bool m_is_presenting; // True from acquisition until the countdown starts.
 	private PrizeLine m_prize_line;
 	public static event Action on_flyoff_bin_prize_finished_event;
 	public static event Action on_flyoff_xp_finished_event;
@@ -39,15 +51,15 @@
 	public override void dismiss()
 	{
 		base.dismiss();
+		// Waiting prizes are dropped with the toast, and so are the completions recorded for them.
+		foreach( PendingPrize pending in m_pending_prizes )
+			m_complete_prize_lines.Remove( pending.prize_line );
+		m_pending_prizes.Clear();
+		m_is_presenting = false;
 		// Input is restored here only if the completion choreography had not yet finished for this
 		// line.
-		if( m_complete_prize_line != null && m_complete_prize_line == m_prize_line )
-		{
-			m_complete_prize_line = null;
-			UIManager.HUDBottom.enable_input( this );
-			UIManager.HUDTop.enable_input( this );
-			UIManager.Toaster.enable_input( this );
-		}
+		if( m_is_completing )
+			finish_completion();
 		// Dropping the widget listeners stops late widget events from starting flyoffs or a
 		// countdown after dismissal.
 		remove_widget_listeners();
@@ -86,8 +98,14 @@
 			UIManager.HUDTop.get_widget( PlayerResourceType.XP ).pause( -1.0f );
 			
 			PrizeLine prize_line = MonoBehaviourSingleton<PrizeLineManager>.Instance.get_current_prize_line( prize.PrizeLineType );
-			NGUITools.SetActive( gameObject, true );
-			GameHelper.wait_to_call( this, () => show( loot_event_data, prize_line ), 0.0f ); // Settle the podium first.
+			// A prize being presented is not cut short; the new one waits for its turn.
+			if( m_is_presenting && gameObject.activeSelf )
+			{
+				if( prize_line != null )
+					m_pending_prizes.Add( new PendingPrize { loot_event_data = loot_event_data, prize_line = prize_line } );
+			}
+			else
+				present( loot_event_data, prize_line );
 		}
 	}
 	
@@ -95,16 +113,12 @@
 	{
 		if( widget == m_widget_prize_line )
 		{
-			// Clearing the tracked line keeps a later dismiss from enabling input a second time.
-			m_complete_prize_line = null;
-			UIManager.HUDBottom.enable_input( this );
-			UIManager.HUDTop.enable_input( this );
-			UIManager.Toaster.enable_input( this ); // Enable this ToastPrizeLine's InputTriggers but leave the rest disabled.
+			finish_completion();
 			
 			if( on_prize_line_choreography_finished_event != null )
 				on_prize_line_choreography_finished_event();
 			
-			StartCoroutine( waiting_coroutine() );
+			advance_to_next_prize();
 		}
 	}
 	
@@ -114,7 +128,10 @@
 		// otherwise it shows as a plain prize.
 		if( !MonoBehaviourSingleton<ScreenManager>.Instance.is_any_active() )
 		{
-			m_complete_prize_line = prize_line;
+			// Completions only add up during a presentation; otherwise the newest replaces the rest.
+			if( !m_is_presenting )
+				m_complete_prize_lines.Clear();
+			m_complete_prize_lines.Add( prize_line );
 		}
 	}
 
@@ -127,16 +144,65 @@
 				on_flyoff_xp_finished_event();
 			
 			// For a completed line the countdown starts only when the choreography finishes;
-			// pending popups are shown only when nothing has paused the toast.
-			if( m_prize_line == m_complete_prize_line )
+			// pending popups are shown only when no prize is waiting and nothing has paused the toast.
+			if( m_is_completing )
 				m_widget_prize_line.play_complete_choreography();
-			else
-			{
-				StartCoroutine( waiting_coroutine() );
-				if( m_pause_requests == 0 )
-					MonoBehaviourSingleton<PopupManager>.Instance.show_pending_popups();
-			}
-		}
+			else if( !advance_to_next_prize() && m_pause_requests == 0 )
+				MonoBehaviourSingleton<PopupManager>.Instance.show_pending_popups();
+		}
+	}
+	
+	// Returns false, with the countdown started, when no prize is waiting.
+	private bool advance_to_next_prize()
+	{
+		if( m_pending_prizes.Count > 0 )
+		{
+			StartCoroutine( next_prize_coroutine() );
+			return true;
+		}
+		m_is_presenting = false;
+		StartCoroutine( waiting_coroutine() );
+		return false;
+	}
+	
+	private void finish_completion()
+	{
+		// Clearing the flag keeps a later dismiss from enabling input a second time.
+		m_is_completing = false;
+		m_complete_prize_lines.Remove( m_prize_line );
+		if( m_pending_prizes.Count == 0 )
+			m_complete_prize_lines.Clear();
+		UIManager.HUDBottom.enable_input( this );
+		UIManager.HUDTop.enable_input( this );
+		UIManager.Toaster.enable_input( this ); // Enable this ToastPrizeLine's InputTriggers but leave the rest disabled.
+	}
+	
+	private IEnumerator next_prize_coroutine()
+	{
+		// Waiting a frame avoids resetting the widget inside its own event. A paused toast keeps
+		// its prize, and a dismiss in the meantime empties the list.
+		do
+			yield return null;
+		while( m_pause_requests != 0 && m_pending_prizes.Count > 0 );
+		
+		if( m_pending_prizes.Count > 0 )
+		{
+			PendingPrize next = m_pending_prizes[0];
+			m_pending_prizes.RemoveAt( 0 );
+			m_widget_prize_line.reset();
+			UIManager.Toaster.faded_background_off();
+			Main.unpause_world( this );
+			UIManager.HUDTop.get_widget( PlayerResourceType.XP ).pause( -1.0f );
+			present( next.loot_event_data, next.prize_line );
+		}
+	}
+	
+	private void present( LootEventData loot_event_data, PrizeLine prize_line )
+	{
+		// Without a prize line show does nothing, so later prizes must not wait for it.
+		m_is_presenting = prize_line != null;
+		NGUITools.SetActive( gameObject, true );
+		GameHelper.wait_to_call( this, () => show( loot_event_data, prize_line ), 0.0f ); // Settle the podium first.
 	}
 	
 	private void remove_widget_listeners()
@@ -156,9 +222,12 @@
 			m_prize_line = prize_line;
 			add_widget_listeners();
 			
+			m_is_presenting = true;
 			// Matches only when on_prize_line_complete_listener stored this same line before show
-			// ran.
-			if( m_complete_prize_line == m_prize_line )
+			// ran. If waiting prizes share the line, the last of them is the one that completed it.
+			m_is_completing = m_complete_prize_lines.Contains( prize_line ) &&
+			                  !m_pending_prizes.Exists( x => x.prize_line == prize_line );
+			if( m_is_completing )
 			{
 				UIManager.HUDBottom.disable_input( this );
 				UIManager.HUDTop.disable_input( this );
@@ -186,9 +255,10 @@
 	
 	/// <summary>
 	/// True from a completion being recorded until the choreography finishes or dismiss clears it.
+	/// With several completions recorded, it stays true until the last of them is done.
 	/// </summary>
 	public bool IsCompleteChoreographyActive
 	{
-		get{ return m_complete_prize_line != null; }
+		get{ return m_complete_prize_lines.Count > 0; }
 	}
 }
